The level-select list does not behave in play mode the way it looks in the editor. Buttons that are rebuilt in edit mode get their click handlers only at build time, and those handlers are not saved with the scene, so in play mode the buttons may open nothing. Locking also works only one way. Levels beyond the saved progress stay clickable if the prefab starts interactable or if progress is reset. Each button should open its level in play mode, and the list should always show the saved progress: earned levels open, later levels locked.

Today the click wiring happens in one place: the rebuild branch of Update, which runs when createNewButtons is set. For each child of contentPanel it sets the label, takes the Button, copies i + 1 into levelNumber and calls onClick.AddListener with a lambda that calls OpenScene("level " + levelNumber). Because the class is marked ExecuteInEditMode, this branch usually runs in the editor, where a designer ticks the box in the inspector. Listeners added through AddListener are runtime listeners. They are not serialized into the scene, so when play starts the buttons that were built in the editor have no handler at all. The list looks finished but does nothing when clicked.

The second problem is in CheckLevelLock. The only assignment to interactable there is interactable = true, guarded by i>0 && i <= lastSubmittedLevel. The comment above it already says that nothing turns a button back off. So a child above lastSubmittedLevel keeps whatever state it had. For freshly instantiated buttons that is the state of the levelButton prefab. If the prefab is interactable, which is the default for a Button, every level is open from the start. If progress is cleared, PlayerPrefs.GetInt("lastSubmittedLevel") returns 0, but the buttons that were unlocked before stay unlocked.

For the wiring, I move the listener loop into its own private method and call it from two places. Start calls it when Application.isPlaying, so buttons built in edit mode get handlers as soon as play begins. The rebuild branch calls it after the labelling loop, so a rebuild during play is still wired at once. The label loop keeps setting "Level" + (i + 1), and the wiring method keeps the same per-iteration copy of levelNumber, so button i still opens "level " + (i + 1). Scene names and labels do not change.

The code suggests another route: leave AddListener in the rebuild loop and add a second call elsewhere. Once wiring can happen more than once, though, the same button can collect two identical listeners. One click would then call OpenScene twice. Child 0 is never destroyed by the rebuild, so it would already pick up an extra listener on every rebuild under the current code. For that reason the wiring method calls onClick.RemoveAllListeners on each button before it adds the new listener. That call removes only runtime listeners. A persistent handler that someone set up in the inspector on the prefab or on child 0 stays in place. Writing persistent listeners from edit mode would need editor-only APIs, which this runtime script does not use. Wiring at play time gives the same result without them.

I keep the isPlaying guard in Start. Under ExecuteInEditMode, Start also runs in the editor, and listeners added there would be lost anyway. Wiring only in play mode keeps the editor path unchanged.

For locking, child 0 stays outside the check, as it is now, so the first level keeps whatever state it is authored with. Every other child gets interactable = i <= lastSubmittedLevel. The rule now sets the state in both directions. Example with five children and lastSubmittedLevel 2: today children 1 and 2 are set interactable and children 3 and 4 keep the prefab state, which usually means they are clickable. With the new rule, children 1 and 2 are interactable and children 3 and 4 are not. Second example, after progress is reset so GetInt returns 0: today nothing is assigned, so any button that was unlocked stays unlocked. Now every child from 1 onward becomes non-interactable, and only child 0 keeps its own state.

The check still runs every frame from Update, in edit mode as well as play. The list therefore updates right after LevelEndPoint writes a new value to the same PlayerPrefs key, and the editor preview shows the real lock state instead of the prefab's. lastSubmittedLevel is still overwritten from PlayerPrefs each frame, as before. The header comment and the comment in CheckLevelLock describe the one-way behaviour and the build-time wiring, so I rewrite both. The old comment about the captured number moves into the new method with the loop it describes.

Edge cases: the tests add a LevelManager to a "Menu" object. In edit-mode tests Application.isPlaying is false, so the new wiring in Start does not run. In play mode a missing contentPanel already fails in CheckLevelLock every frame, so the new call adds no new way to fail. A child without a Button component would also fail in the new method, but it already fails in the existing loops, so I add no new guard. Calling the wiring method more than once is safe because of the clear-then-add step.

A test should pin down three things. First, with lastSubmittedLevel set to 2 and five children, children 1 and 2 are interactable and children 3 and 4 are not, even when the prefab starts interactable. Second, setting the key back to 0 locks every child from 1 onward. Third, after Start in play mode and a rebuild, invoking onClick on child i calls OpenScene exactly once, with "level " + (i + 1).

@@ -1,7 +1,9 @@
 /*
  * Builds and unlocks a level-select list, in edit mode as well as play. Setting createNewButtons
- * rebuilds the buttons under contentPanel from the levelButton prefab and wires each one to load
- * its scene. Every frame, buttons up to the saved lastSubmittedLevel are then made interactable.
+ * rebuilds the buttons under contentPanel from the levelButton prefab. Each button is wired to
+ * load its scene after a rebuild and again when play starts, because listeners added in edit mode
+ * are not saved with the scene. Every frame, buttons up to the saved lastSubmittedLevel are made
+ * interactable and every later button is locked.
  * That PlayerPrefs key is the one LevelEndPoint writes when a level is finished.
  */
 using UnityEngine;
@@ -19,7 +21,12 @@
 
     // Use this for initialization
     void Start () {
-		
+        // Listeners added with AddListener are not saved with the scene, so buttons built in
+        // edit mode arrive in play mode without them. Wire every button again here.
+        if (Application.isPlaying)
+        {
+            WireLevelButtons();
+        }
 	}
     public void OpenScene(string levelName)
     {
@@ -29,17 +36,32 @@
     public void Hi()
     {
     }
+    private void WireLevelButtons()
+    {
+        for (int i = 0; i < contentPanel.transform.childCount; i++)
+        {
+            Button btn = contentPanel.transform.GetChild(i).GetComponent<Button>();
+            // Clears runtime listeners first so wiring twice does not make one click open the
+            // scene twice. Persistent listeners set in the inspector are kept.
+            btn.onClick.RemoveAllListeners();
+            // A fresh copy each pass lets every listener capture its own number: button i
+            // opens "level " + (i + 1).
+            int levelNumber = i + 1;
+            btn.onClick.AddListener(() => OpenScene("level " + levelNumber));
+        }
+    }
     private void CheckLevelLock()
     {
         lastSubmittedLevel = PlayerPrefs.GetInt("lastSubmittedLevel");
         for(int i =0;i< contentPanel.transform.childCount; i++)
         {
             
-            // Child 0 is skipped here. With lastSubmittedLevel 2, children 1 and 2, labelled
-            // Level2 and Level3, become interactable. Nothing here turns a button back off.
-            if(i>0 && i <= lastSubmittedLevel)
+            // Child 0 is skipped here and keeps its own state. With lastSubmittedLevel 2,
+            // children 1 and 2, labelled Level2 and Level3, are interactable and every later
+            // child is locked, so fresh prefab buttons and reset progress both show the saved state.
+            if(i>0)
             {
-                contentPanel.transform.GetChild(i).GetComponent<Button>().interactable = true;
+                contentPanel.transform.GetChild(i).GetComponent<Button>().interactable = i <= lastSubmittedLevel;
             }
             
         }
@@ -73,12 +95,10 @@
             for (int i = 0; i < contentPanel.transform.childCount; i++)
             {
                 contentPanel.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = "Level" + (i + 1);
-                Button btn = contentPanel.transform.GetChild(i).GetComponent<Button>();
-                // A fresh copy each pass lets every listener capture its own number: button i
-                // opens "level " + (i + 1).
-                int levelNumber = i + 1;
-                btn.onClick.AddListener(() => OpenScene("level " + levelNumber));
             }
+            // Wiring here serves a rebuild during play; in edit mode the listeners are not
+            // saved, and Start wires the buttons again when play begins.
+            WireLevelButtons();
             createNewButtons = false;
         }
 
